A pending edit is reported as differing from disk whenever its rules stand in another order than Windows keeps them, such as deny rules after allow rules. The item then never looks applied. The comparison should treat the rules as a set, while duplicates still count.

HasDiff fetches the item's explicit rules from disk with OwnRules. It returns true when the count differs from AccessRules, or when any edited rule fails SameAs against the rule at the same index on disk. The comparison is therefore positional. The edited list keeps whatever order the grid or RemoveInheritance produced. The list on disk, once applied, is probably in the canonical order, because security objects sort explicit deny rules before allow rules when rules are added. So an item whose edits are already on disk can keep reporting a diff.

For example, take AccessRules = [Allow Users Read, Deny Guests Write] with the same two rules on disk as [Deny Guests Write, Allow Users Read]. Both counts are 2. Index 0 compares Allow Users against Deny Guests, fails, and HasDiff returns true. With a set-wise comparison each edited rule finds its partner on disk, and HasDiff returns false, assuming Inherited also matches.

I could sort both lists into canonical order and keep the positional check. That would copy the platform's ordering rules into this file and couple the check to them. Matching each edited rule against any unused rule on disk is simpler and does not depend on the order at all. A plain "every edited rule occurs somewhere on disk" test is not enough. For edits [A, A] against disk [A, B] the counts are equal and both A's occur, yet the rules differ. So each rule on disk may satisfy only one edited rule: it is taken out of a working copy once it is matched. With this rule, [A, A] against [A, B] returns true, as it should.

I put the matching next to OwnRules as an internal static helper on EditingAccessRule, since it compares EditingAccessRule against FileSystemAccessRule as SameAs does. HasDiff then returns its negation. The count check moves into the helper, so unequal counts still report a diff. The Inherited check before it and the early returns stay as they are. A test should pin down three cases: reordered equal rules give no diff, multiset mismatches with equal counts give a diff, and differing counts still give a diff.

@@ -74,6 +74,29 @@
         {
             return security.GetAccessRules(true, false, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().ToList();
         }
+
+        /// <summary>
+        /// Whether the edited rules and the rules on disk are the same rules, each matched once,
+        /// whatever their order: the order on disk is the canonical one, deny before allow.
+        /// </summary>
+        internal static bool SameRules(IList<EditingAccessRule> edited, IList<FileSystemAccessRule> own)
+        {
+            if (edited.Count != own.Count)
+            {
+                return false;
+            }
+            List<FileSystemAccessRule> unmatched = new List<FileSystemAccessRule>(own);
+            foreach (EditingAccessRule rule in edited)
+            {
+                int index = unmatched.FindIndex(r => rule.SameAs(r));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 
     [XmlInclude(typeof(EditingDirectoryInfo))]
@@ -123,7 +146,7 @@
                 return false;
             }
             List<FileSystemAccessRule> own = EditingAccessRule.OwnRules(live.Core);
-            return own.Count != AccessRules.Count || AccessRules.Where((rule, i) => !rule.SameAs(own[i])).Any();
+            return !EditingAccessRule.SameRules(AccessRules, own);
         }
 
         /// <summary>
